In the tutorial, the special-fire shot is fired through GuideSpecialFire. It spawns the main bullet but never works out a chain target. A chain-type main bullet is therefore never given a hit distance, target or attack flag the way it is in normal play, so the tutorial's lightning shot does not show what the real weapon does.

The tutorial special shot should resolve chain targeting exactly as a real special shot does. That includes the same direct-damage rule for the nearest tagged non-enemy object. Input, cooldown, run state and recoil stay untouched.

Two code paths spawn the special bullet. The in-game path lives in Update, behind the special cooldown and the button or K key. After it spawns prefabMainList[mainIndex] and sets speed and length, it checks whether the bullet's bulletType is Bullet.BULLET_TYPE.BULLETT_CHAIN. If so, it casts a ray 60 units along the player's forward from this.transform.position + fireOffset. It picks the nearest collider that is not "Untagged", with nearness measured to the collider's transform position. It tracks whether that nearest one is tagged "ENEMY", may apply direct damage, and finally calls SetLightingBullet(hitDistance, hitObject, isAttack) on the bullet.

The tutorial path is GuideSpecialFire. The guide scripts call the Guide methods directly. GuideSpecialFire spends a bullet only if enough remain, spawns the same prefab with the same damage value, layer, bullet data and length 25, and then stops. It never looks at bulletType, so a chain bullet fired from the tutorial never gets SetLightingBullet called on it. Whatever the Bullet component does with those values for lightning, and it is probably what draws the chain to its target, simply never happens in the tutorial. The one place where a player is meant to learn what the special weapon does shows a different weapon.

The root cause is that the chain logic sits inline inside the nested special-fire branch of Update. It is about sixty lines deep in local variables, so GuideSpecialFire has nothing it can call. Copying the block into GuideSpecialFire would fix the symptom but leave two copies of the targeting rules to drift apart. The cleaner move is to lift the block into one private method on this class that takes the spawned Bullet, and call it from both places.

I want the method to check bulletType itself and return early for anything that is not BULLETT_CHAIN. Both call sites then become a single unconditional call, and the type test lives next to the logic it guards. The alternative is keeping the if at each call site and passing in a bullet already known to be a chain bullet. That works too, but it repeats the condition and makes it easy for a future third caller to forget it.

The moved body stays the same. The ray origin is still this.transform.position + fireOffset, which is the player's position lifted by the offset and not the muzzle. The length is still 60.0f, and the starting hitDistance is still 60.0f. A candidate must still be strictly nearer, with diff.magnitude < hitDistance. isAttack still follows the nearest tagged hit seen so far, so a later, nearer non-enemy resets it to false. The direct-damage condition is still hitObject != null, isAttack false, and a tag that is neither "HEADQUARTER" nor "VIP". HealthAI is still preferred over Health, with Global.useEquipData.useMain as the amount. The existing comments, including the Japanese one above the ENEMY test, move along with the code so nothing that explains these rules is lost. The only textual change inside the body is that the method receives the Bullet directly, so the final call is bullet.SetLightingBullet rather than going through GetComponent again.

In Update, the call goes exactly where the inline block was: after SetBulletLength(25f) and still inside the mainIndex < prefabMainList.Count check. The ordering relative to spending Global.currentBullet, resetting specialLapsedTime and starting the recoil does not move. A real special shot behaves exactly as it does now, with the same raycast, the same damage and the same values handed to the bullet.

In GuideSpecialFire, the call also goes right after SetBulletLength(25f), inside its own mainIndex check. When the index is past the end of the list, no bullet exists and no raycast happens. That matches Update, where an out-of-range index spawns nothing and so resolves no chain target either.

One consequence deserves thought: direct damage. With a chain bullet, a tutorial special shot whose nearest tagged hit is a non-enemy, non-HQ, non-VIP object with HealthAI or Health will now call ChangeHealth with useMain. I think that is right, because the point is for the tutorial shot to behave like the real one. A tutorial that shows the lightning but silently skips its effect would be its own inconsistency. The rule also still spares HEADQUARTER and VIP, which are the objects a tutorial is most likely to want protected. The task states this difference openly so nobody is surprised by it.

What stays unchanged in GuideSpecialFire matters as much. It still ignores Global.isRun, input and specialLapsedTime. It still plays no barrel recoil, because fireBullet and barrelLapsedTime are not touched. Its speed is still forward × 11f, not the 16.5 of the in-game shot. The raycast does not depend on speed, so the chain result for a given player pose is the same on both paths. GuideNormalFire is untouched, because sub bullets never went through the chain logic in Update either.

Two examples make the difference concrete. First, the tutorial fires a chain main bullet with nothing tagged within 60 units ahead. Today SetLightingBullet is never called at all. With the change, it is called with distance 60.0f, a null object and isAttack false, which is exactly what the in-game path passes in the same situation. Second, an "ENEMY"-tagged collider's transform sits 20 units ahead and nothing tagged is nearer. Today the tutorial bullet again gets nothing. With the change, it gets 20, that enemy object and isAttack true, and no direct damage is applied because isAttack is true, matching what Update already does for that pose.

The file header's description of chain bullets and the Guide methods needs a word so it does not imply the Guide special shot skips chain targeting. GuideSpecialFire also has no summary today, unlike GuideNormalFire. A short one that says what it skips and what it now shares with the real shot keeps the two Guide methods documented side by side. The comment above the ray in the moved code is still accurate as it stands.

Callers are unaffected in signature. GuideNormalFire, GuideSpecialFire, SetspecialFire, SetNormalFire and the public prefab lists keep their names and shapes, and the new method is private. Adding prefabs to prefabMainList and prefabSubList still feeds both paths the same way.

A test should pin down three things. A chain bullet fired through GuideSpecialFire receives the same SetLightingBullet arguments as one fired through Update from the same position and facing, including the 60/null/false case when nothing is hit. A non-chain main bullet fired either way never reaches the raycast. And for a nearest tagged non-enemy with Health or HealthAI, both paths apply useMain exactly once per shot, while HEADQUARTER and VIP stay untouched.

@@ -3,8 +3,8 @@
  * (ButtonNormalFire or J) spawns prefabSubList[subIndex]. Special fire (ButtonSpecialFire or K)
  * spawns prefabMainList[mainIndex] and spends Global.currentBullet. PlayerAvatar sets barrelObject
  * and the two indices; any shot plays a short barrel recoil. A chain-type special bullet raycasts
- * for the nearest tagged collider and may apply damage directly. The Guide methods fire one shot
- * with no input, cooldown or run check.
+ * for the nearest tagged collider and may apply damage directly, in play and in the guide alike.
+ * The Guide methods fire one shot with no input, cooldown or run check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,66 +214,8 @@
 						bullet.GetComponent<Bullet>().SetBulletData(outSpeed, fireBulletData);
 						bullet.GetComponent<Bullet>().SetBulletLength(25f);
 						
-						if(bullet.GetComponent<Bullet>().bulletType == Bullet.BULLET_TYPE.BULLETT_CHAIN)
-						{
-							RaycastHit[]	hits;
-							Vector3			pos				= this.transform.position + fireOffset;
-							// The ray starts at the player's position, not the muzzle, and spans
-							// 60 units. Nearness is measured to each collider's transform
-							// position, not the hit point, and untagged colliders are skipped.
-							hits							= Physics.RaycastAll(pos, this.transform.forward, 60.0f);
-							float			hitDistance		= 60.0f;
-							bool			isAttack		= false;
-							GameObject	 	hitObject			= null;
-							
-							if (hits.Length > 0)
-							{
-								foreach (RaycastHit hit in hits)
-								{
-									if(hit.collider.tag != "Untagged")
-									{
-										Vector3	diff	= hit.collider.transform.position - pos;
-										if (diff.magnitude < hitDistance)
-										{
-											hitDistance	= diff.magnitude;
-							
-											//	攻撃を受けるかどうか
-											if(hit.collider.tag == "ENEMY")
-											{
-												// Follows the nearest tagged hit so far, so a later,
-												// nearer non-enemy resets it.
-												isAttack	= true;
-											}
-											else
-											{
-												isAttack	= false;
-											}
-											
-											hitObject		= hit.collider.gameObject;
-										}
-									}
-								}
-							}
-							
-							// Direct damage applies only when the nearest tagged object is not
-							// ENEMY, HEADQUARTER or VIP. HealthAI is used when present, otherwise
-							// Health.
-							if(hitObject!=null && isAttack == false && hitObject.tag!= "HEADQUARTER" && hitObject.tag!= "VIP")
-							{
-								if(hitObject.GetComponent<HealthAI>())
-								{
-									hitObject.GetComponent<HealthAI>().ChangeHealth(Global.useEquipData.useMain);
-								}
-								else if(hitObject.GetComponent<Health>())
-								{
-									hitObject.GetComponent<Health>().ChangeHealth(Global.useEquipData.useMain);
-								}
-							}
-							
-							// With nothing hit, this gets distance 60, no object and isAttack
-							// false.
-							bullet.GetComponent<Bullet>().SetLightingBullet(hitDistance,hitObject,isAttack);
-						}
+						// A chain-type bullet gets its target here and may deal direct damage.
+						ResolveChainTarget(bullet.GetComponent<Bullet>());
 						
 					}
 					
@@ -331,6 +273,76 @@
 	}	
 	
 	/// <summary>
+	/// For a chain-type special bullet, finds the nearest tagged collider ahead, may apply damage
+	/// directly and hands the result to the bullet. Any other bullet type is left untouched.
+	/// </summary>
+	void ResolveChainTarget(Bullet bullet)
+	{
+		if(bullet.bulletType != Bullet.BULLET_TYPE.BULLETT_CHAIN)
+		{
+			return;
+		}
+		
+		RaycastHit[]	hits;
+		Vector3			pos				= this.transform.position + fireOffset;
+		// The ray starts at the player's position, not the muzzle, and spans
+		// 60 units. Nearness is measured to each collider's transform
+		// position, not the hit point, and untagged colliders are skipped.
+		hits							= Physics.RaycastAll(pos, this.transform.forward, 60.0f);
+		float			hitDistance		= 60.0f;
+		bool			isAttack		= false;
+		GameObject	 	hitObject			= null;
+		
+		if (hits.Length > 0)
+		{
+			foreach (RaycastHit hit in hits)
+			{
+				if(hit.collider.tag != "Untagged")
+				{
+					Vector3	diff	= hit.collider.transform.position - pos;
+					if (diff.magnitude < hitDistance)
+					{
+						hitDistance	= diff.magnitude;
+		
+						//	攻撃を受けるかどうか
+						if(hit.collider.tag == "ENEMY")
+						{
+							// Follows the nearest tagged hit so far, so a later,
+							// nearer non-enemy resets it.
+							isAttack	= true;
+						}
+						else
+						{
+							isAttack	= false;
+						}
+						
+						hitObject		= hit.collider.gameObject;
+					}
+				}
+			}
+		}
+		
+		// Direct damage applies only when the nearest tagged object is not
+		// ENEMY, HEADQUARTER or VIP. HealthAI is used when present, otherwise
+		// Health.
+		if(hitObject!=null && isAttack == false && hitObject.tag!= "HEADQUARTER" && hitObject.tag!= "VIP")
+		{
+			if(hitObject.GetComponent<HealthAI>())
+			{
+				hitObject.GetComponent<HealthAI>().ChangeHealth(Global.useEquipData.useMain);
+			}
+			else if(hitObject.GetComponent<Health>())
+			{
+				hitObject.GetComponent<Health>().ChangeHealth(Global.useEquipData.useMain);
+			}
+		}
+		
+		// With nothing hit, this gets distance 60, no object and isAttack
+		// false.
+		bullet.SetLightingBullet(hitDistance,hitObject,isAttack);
+	}
+	
+	/// <summary>
 	/// Not range-checked here; spawning code skips an index at or past the list's end.
 	/// </summary>
 	public void SetNormalFire(int fireID){
@@ -364,6 +376,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires a tutorial special shot immediately, with no input, cooldown, run state or recoil.
+	/// A chain-type bullet resolves its target and direct damage as a real special shot does.
+	/// </summary>
 	public void GuideSpecialFire()
 	{
 		// A bullet is spent only if enough remain, but the shot spawns either way.
@@ -386,6 +402,8 @@
 			
 			bullet.GetComponent<Bullet>().SetBulletData(outSpeed, fireBulletData);
 			bullet.GetComponent<Bullet>().SetBulletLength(25f);
+			
+			ResolveChainTarget(bullet.GetComponent<Bullet>());
 		}
 	}
 
